Reading a legacy string table crashes with an IndexOutOfRangeException when a zero-length CONTINUE payload sits where the next byte is due. Empty payloads should be passed over wherever they fall, so the strings and run positions after them are still read. A table that really ends should still count as ended.

Both single-byte reads in the cursor, TryReadByte and TryReadByteWithCoordinate, check AtSegmentEnd once, call TryMoveToNextSegment once, and then index straight into the segment they land on. That is only safe if the new segment has at least one byte. When it is empty, the move succeeds, the guard lets the read through, and indexing at offset 0 of a zero-length array throws. A method with a Try prefix should answer false or deliver a byte, not throw.

Suppose the body ends with 0x05, the low byte of a 16-bit value, followed by an empty payload and then one starting with 0x00. At present the low byte is read, the high byte moves to segment 1, and the read of element 0 in an empty array throws. With the move repeated until a byte is available, the high byte comes from segment 2 and the value is 0x0005. If the empty payload is the last one, the present lines throw in the same way, while the repeated move runs out of segments and the read returns false, which is the ordinary signal for a table that ends early.

I want the skipping in one small helper that both reads share, because they need exactly the same rule. Dropping empty payloads when the segment list is built looks simpler, but it would shift segment numbers. The coordinates record those numbers, and LegacySharedStringRunOrderRule.Apply writes back into the record through them, so a renumbered list would probably send repairs to the wrong buffer. Skipping inside the cursor keeps the numbering: the high byte above is recorded as segment 2, offset 0.

The coordinate has to be added after the skip, as it is now, so it names the segment that really holds the byte. When the current segment still has bytes, nothing moves and the result is the same as today. The class summary says a read carries on in the next segment, so it needs to say that empty ones are passed over. Tests should pin an empty payload between the two bytes of a run value, including its coordinates, several empty payloads in a row, and a trailing empty one that ends the read without an exception.

@@ -420,8 +420,8 @@
 
         /// <summary>
         /// Moves through the segment list with an index and offset, and any read that reaches the
-        /// end of a segment carries on at offset 0 of the next one. It never reads option bytes
-        /// itself; ReadStrings handles them.
+        /// end of a segment carries on at offset 0 of the next one that holds any bytes. It never
+        /// reads option bytes itself; ReadStrings handles them.
         /// </summary>
         private sealed class SharedStringCursor
         {
@@ -466,10 +466,23 @@
                 return true;
             }
 
+            /// <summary>
+            /// Leaves the cursor on a byte that can be read, passing over empty segments. Skipped
+            /// segments still count in the segment index, so recorded coordinates stay correct.
+            /// </summary>
+            private bool TryReachReadableByte()
+            {
+                while (AtSegmentEnd)
+                {
+                    if (!TryMoveToNextSegment()) return false;
+                }
+                return true;
+            }
+
             public bool TryReadByte(out byte value)
             {
                 value = 0;
-                if (AtSegmentEnd && !TryMoveToNextSegment()) return false;
+                if (!TryReachReadableByte()) return false;
                 value = _segments[_segmentIndex][_offset++];
                 return true;
             }
@@ -504,7 +517,7 @@
             private bool TryReadByteWithCoordinate(out byte value, IList<PayloadCoordinate> coordinates)
             {
                 value = 0;
-                if (AtSegmentEnd && !TryMoveToNextSegment()) return false;
+                if (!TryReachReadableByte()) return false;
                 coordinates.Add(new PayloadCoordinate(_segmentIndex, _offset));
                 value = _segments[_segmentIndex][_offset++];
                 return true;
